When a blank string fails validation, the exception says very little. For an argument, the whole message is just the argument's name, and the exception's parameter name is left unset. The plain string check throws with only the runtime's default text for both null and blank input.

Failures should explain themselves: whether the value was null, empty or only white space and, for white space, how long it was and which characters it held, since tabs and no-break spaces are invisible in a log. Blank-argument exceptions should also carry the parameter name properly. Exception types and accepted strings must not change; message texts will.

Both validation methods reject the right strings, but they report the rejection poorly. In ValidateArgument the blank case throws `new ArgumentException(argumentName)`. The one-argument constructor of that type takes a message, not a parameter name, so the name lands in Message and ParamName stays null. That is easy to miss, because ArgumentNullException, the type documented for the null case, takes a parameter name as its single argument. The two calls look alike and mean different things.

Validate is worse off, because it has no argument name at all. It throws a bare NullReferenceException for null and a bare InvalidOperationException for blank text. The first is indistinguishable from an accidental dereference somewhere in the code, and the second only carries the framework's generic sentence about the state of an object. Someone reading either in a log learns nothing about a string having been checked.

There is a further gap that both share: IsNullOrWhiteSpace lumps the empty string together with any run of white space. These usually have different causes. An empty string tends to be a missing setting or an unfilled field, while a lone tab, line feed or no-break space suggests a bad split or a pasted value. Printing the raw value would not help, since it would be invisible, so the message has to spell the characters out as code points.

Take `"\t "` passed to ValidateArgument with the name `customerName`. Today the Message is exactly `customerName` and ParamName is null. With the new lines ParamName is `customerName` and the message begins `The argument contains only white space (length 2): U+0009, U+0020`, after which the runtime appends its own mention of the parameter. For `""` passed to Validate, the present result is an InvalidOperationException with the default text; the new one reads `The string to validate is empty.`

I want the description in one private helper, DescribeBlank, which both blank branches call with their own sentence opening. Having ValidateArgument call Validate, or the reverse, would look like less code, but the two throw different exception types on purpose, and the comment in ValidateArgument says callers can tell null and white space apart by type. Merging them would mean catching and translating. Sharing only the wording leaves each method in charge of what it throws. I also considered giving Validate an optional name parameter, but that changes a public signature that already compiled callers may bind to, and the type and text are enough to recognise the failure.

The helper needs a bound, because a blank string can be arbitrarily long and a message listing thousands of U+0020 entries would be useless. I list the first eight characters and close with an ellipsis when there are more; the full length is always given, so nothing important is lost. Exactly eight characters are listed in full without the ellipsis, and nine show eight followed by it. Four hexadecimal digits per character match the usual code point notation. The helper is only reached after IsNullOrWhiteSpace has returned true and null has been dealt with, so it can read Length directly, and everything it prints is white space rather than real content.

Compatibility needs some care. The conditions are untouched, so the same strings pass and fail, and the same exception types are thrown. What does change is text: anything that compares the blank argument's Message with the argument name would stop matching. I think that is unlikely, but it still has to be checked by searching for handlers that read Message after a ValidateArgument call. Such code should read ParamName instead, which now holds the value. If a caller passes a null name, ParamName simply stays null and the message still describes the string.

The documentation should follow. ValidateArgument documents only ArgumentNullException although blank input raises ArgumentException, and Validate gives no exceptions at all beneath its returns line, so I add the missing entries. StringBuilder is the natural tool for assembling the list, which calls for the System.Text import.

Tests should pin ParamName for a blank argument, the two distinct descriptions for empty and white-space input in each method, and the exact code points for a mixed string such as a tab and a space. The eight and nine character cases deserve one test each, since that boundary is where an off-by-one would hide. A check that Validate's null message mentions the string, with the type still NullReferenceException, completes the set. I would compare the start of the ArgumentException message rather than all of it, because the suffix belongs to the runtime.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace DaldeLix.Common.Extensions
 {
@@ -14,6 +15,9 @@
         /// <param name="argumentName">Name of the argument reported in the exception</param>
         /// <returns>whether the string is valid</returns>
         /// <exception cref="ArgumentNullException">Thrown when the argument is null</exception>
+        /// <exception cref="ArgumentException">
+        /// Thrown when the argument is empty or only white space, the message tells which
+        /// </exception>
         public static bool ValidateArgument(this string argument, string argumentName)
         {
             // Null and whitespace throw different exception types, so callers can tell them apart.
@@ -25,7 +29,7 @@
             // Empty or whitespace-only strings such as "" or "  " are rejected.
             if (string.IsNullOrWhiteSpace(argument))
             {
-                throw new ArgumentException(argumentName);
+                throw new ArgumentException("The argument " + DescribeBlank(argument), argumentName);
             }
 
             return true;
@@ -36,16 +40,20 @@
         /// </summary>
         /// <param name="stringToValidate">The original object that the method extends</param>
         /// <returns>whether the string is valid</returns>
+        /// <exception cref="NullReferenceException">Thrown when the string is null</exception>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when the string is empty or only white space, the message tells which
+        /// </exception>
         public static bool Validate(this string stringToValidate)
         {
             // Throws rather than returning false. The return value is always true.
             if (stringToValidate == null)
             {
-                throw new NullReferenceException();
+                throw new NullReferenceException("The string to validate is null.");
             }
             if (string.IsNullOrWhiteSpace(stringToValidate))
             {
-                throw new InvalidOperationException();
+                throw new InvalidOperationException("The string to validate " + DescribeBlank(stringToValidate));
             }
 
             return true;
@@ -74,5 +82,44 @@
             // hex digits and hyphens are unaffected by it.
             return g.ToString().ToLower();
         }
+
+        /// <summary>
+        /// Describes a rejected blank string. White space is invisible in a message,
+        /// so its characters are listed as code points.
+        /// </summary>
+        /// <param name="blank">string that is empty or consists only of white space</param>
+        /// <returns>
+        /// end of a sentence about the string
+        /// Example: "contains only white space (length 2): U+0009, U+0020"
+        /// </returns>
+        private static string DescribeBlank(string blank)
+        {
+            // Keeps the message short for long runs of white space. The length is always reported.
+            const int maxListedCharacters = 8;
+
+            if (blank.Length == 0)
+            {
+                return "is empty.";
+            }
+
+            StringBuilder description = new();
+            description.Append("contains only white space (length ").Append(blank.Length).Append("): ");
+
+            int listed = Math.Min(blank.Length, maxListedCharacters);
+            for (int i = 0; i < listed; i++)
+            {
+                if (i > 0)
+                {
+                    description.Append(", ");
+                }
+                description.Append("U+").Append(((int)blank[i]).ToString("X4"));
+            }
+            if (listed < blank.Length)
+            {
+                description.Append(", ...");
+            }
+
+            return description.ToString();
+        }
     }
 }
